The recording copy worker can only say that dragged recordings come from the main recording list: the source name in every drag item is fixed. Any other list that wants to offer copy-by-drag, such as a second recording panel, gets drop targets that believe the items came from the main list. A cut variant also has to rebuild the whole data object just to change the copy type. The worker should let callers name the list they drag from, and let a derived worker change only the copy type. Existing callers must keep exactly today's drag data.

Today the worker has a single public constructor that takes a tree list and a source entity. It chains to a private constructor that stores the tree list, the server's recording database and the item type. Drag data is built in `GetDragObj`. That method copies the incoming list into an array and wraps it in a `RecordingDragItem`. It passes the literal "Recording.ListPanel.Modules.ctrlRecordingList" as the source, `CopyType.Copy` as the copy type and `m_fromEntity` as the origin. The result goes into a `DataObject` keyed by the drag item's type.

Two things are tied down in that one call. The first is the source name. It is a string literal, so no constructor argument or subclass hook can change it. A drop target that branches on where the items came from cannot tell two lists apart if both use this worker. The second is the copy type. The comment above the call admits that `CopyType.Copy` is the only difference from the cut worker's version of the method. `CutWorker` derives from this class and overrides `GetDragObj` as a whole, so the array copy and the data object setup probably live there a second time just to flip that flag.

I want the source name to become a constructor choice and the copy type to become the one thing a subclass overrides. The current two-argument constructor keeps its signature, because `CutWorker` and the list panels construct through it. It now chains to a new public three-argument overload and passes a public constant holding the same literal as today. The overload binds the server's recording database and records the source entity. The private constructor gains the source name and stores it in a read-only field next to `m_itemDB`. It follows the comment on that field: set once, never changed.

For `GetDragObj` I keep the override, because `CutWorker` overrides it and that must still compile and behave the same. Its body shrinks to a call into a new protected `CreateDragObj(args, copyType)`, which holds the old logic. The copy type comes from a protected virtual `DragCopyType` property that returns `CopyType.Copy`. A later cut worker can override that one property instead of the whole method. I also pass the copy type explicitly into `CreateDragObj`, so a subclass that still overrides `GetDragObj` can reuse the builder with its own type. A protected read-only `SourceName` property gives derived workers the name without exposing the field itself.

Another option was a protected virtual method returning the source name, with no constructor change. That would force every list wanting a different name to write a subclass just to return a string. The source is a fact about where the worker is constructed, not about how it behaves, so the constructor is the right place for it. The copy type is the opposite case: it is a behaviour that differs between the copy and cut classes, so a virtual member fits it. A plain bool for copy versus cut would also be worse than passing `CopyType` straight through, since the drag item already takes that type.

As an example, take the existing constructor call and two selected recordings. Under the current lines, `GetDragObj` gives a `DataObject` whose `RecordingDragItem` has source "Recording.ListPanel.Modules.ctrlRecordingList", the two items in order, `CopyType.Copy` and the entity passed at construction. Under the new lines the two-argument constructor passes `DefaultSourceName`, whose value is that same literal. `DragCopyType` returns `CopyType.Copy`, and `CreateDragObj` builds the same array and stores the item under the same key, `typeof(RecordingDragItem)`. The drag data is identical, so drop handlers written against today's data see no difference.

Now take a second panel that calls the new overload with the source name "OtherList". The same two recordings produce a drag item whose source is "OtherList", with the copy type and entity unchanged. That is the new outcome: a drop target can finally tell the two lists apart.

For the new overload, a null or empty source name falls back to the default instead of ending up in the drag item. An empty source would likely match no drop handler at all, and falling back keeps the overload as safe as the old constructor. So passing null gives "Recording.ListPanel.Modules.ctrlRecordingList" in the drag item, just as the two-argument form does.

I also check overload resolution. The private constructor now takes `(tree list, IRecordingDB, string)` and the new public one takes `(tree list, EntityBase, string)`. Inside the class, every chained call passes an argument typed as one or the other, so there is no ambiguity. Outside the class the private one cannot be reached. A `CutWorker` calling `base(treeList, fromEntity)` still binds to the two-argument public constructor. The download path and `CancelDownload` do not change, because they rely only on `m_itemDB`.

Some comments have to follow. The file header says "the public constructor binds the worker", and there are now two public constructors that also fix the source name. The comment above the drag item call talks about `CopyType.Copy` being the only difference from the cut worker. That is no longer accurate wording once the source name varies too. The summary on the two-argument constructor says it chains to the private constructor, which stops being direct. All three get reworded. `CutWorker` can later drop its own `GetDragObj` body in favour of overriding `DragCopyType`. I leave that file alone here; its current override keeps working as it does today.

A test should pin down three things. First, the two-argument constructor still yields a drag item with source "Recording.ListPanel.Modules.ctrlRecordingList", `CopyType.Copy` and the given entity. Second, the three-argument constructor carries a custom name through, and a null or empty name becomes the default. Third, a test subclass overriding only `DragCopyType` gets that type in the drag item while items, order, source and entity stay the same, and the data is still stored under `typeof(RecordingDragItem)`.

@@ -2,8 +2,8 @@
  * Copies recordings out of a tree list. It downloads a recording through the recording database
  * and passes transfer progress on to the base worker. It also packs the selected items into a
  * drag-and-drop data object marked as a copy, together with the entity they came from. Download,
- * CancelDownload and GetDragObj override the generic base worker; the public constructor binds the
- * worker to the server's recording database.
+ * CancelDownload and GetDragObj override the generic base worker; the public constructors bind the
+ * worker to the server's recording database and name the list the drag items report as their source.
  */
 using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Common;
@@ -28,23 +28,46 @@
         /// </summary>
         private readonly IRecordingDB m_itemDB;
 
+        /// <summary>
+        /// Source name written into drag items when the caller does not supply one; it names the
+        /// recording list control the worker serves by default.
+        /// </summary>
+        public const string DefaultSourceName = "Recording.ListPanel.Modules.ctrlRecordingList";
+
+        /// <summary>
+        /// Name of the list the recordings are dragged from, passed to every drag item this worker
+        /// builds; it is set once in the constructor.
+        /// </summary>
+        private readonly string m_sourceName;
+
         protected EntityBase m_fromEntity;
 
         /// <summary>
-        /// Chains to the private constructor with the server's recording database, then records the
-        /// source entity for later drag data.
+        /// Binds the worker to the server's recording database and records the source entity for
+        /// later drag data. Drag items name the default recording list as their source.
         /// </summary>
         public CopyWorker(ctrlBaseTreeList<NewRecordingEventArgs> treeList, EntityBase fromEntity)
-            : this(treeList, ServerProvider.Server.RecordingDB)
+            : this(treeList, fromEntity, DefaultSourceName)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the private constructor with the server's recording database, then records the
+        /// source entity for later drag data. Drag items name the given list as their source; a null
+        /// or empty name falls back to the default recording list.
+        /// </summary>
+        public CopyWorker(ctrlBaseTreeList<NewRecordingEventArgs> treeList, EntityBase fromEntity, string sourceName)
+            : this(treeList, ServerProvider.Server.RecordingDB, sourceName)
         {
             m_fromEntity = fromEntity;
         }
 
-        private CopyWorker(ctrlBaseTreeList<NewRecordingEventArgs> treeList, IRecordingDB itemDB) 
+        private CopyWorker(ctrlBaseTreeList<NewRecordingEventArgs> treeList, IRecordingDB itemDB, string sourceName) 
         {
             this.m_treeList = treeList;
 
             m_itemDB = itemDB;
+            m_sourceName = string.IsNullOrEmpty(sourceName) ? DefaultSourceName : sourceName;
             this.m_itemType = ItemType.ITEM_RECORDING;
         }
 
@@ -81,6 +104,32 @@
 
         protected override DataObject GetDragObj(IList<NewRecordingEventArgs> args)
         {
+            return CreateDragObj(args, DragCopyType);
+        }
+
+        /// <summary>
+        /// Copy type written into the drag items this worker builds. A derived worker that differs
+        /// only in the copy type overrides this instead of rebuilding the data object.
+        /// </summary>
+        protected virtual CopyType DragCopyType
+        {
+            get { return CopyType.Copy; }
+        }
+
+        /// <summary>
+        /// Name of the list the dragged recordings come from.
+        /// </summary>
+        protected string SourceName
+        {
+            get { return m_sourceName; }
+        }
+
+        /// <summary>
+        /// Packs the items into a data object holding one drag item with the given copy type, this
+        /// worker's source name and the entity the items came from.
+        /// </summary>
+        protected DataObject CreateDragObj(IList<NewRecordingEventArgs> args, CopyType copyType)
+        {
             NewRecordingEventArgs[] items = new NewRecordingEventArgs[args.Count];
 
             for (int i = 0; i < args.Count; i++)
@@ -88,9 +137,9 @@
                 items[i] = args[i];
             }
 
-            // The CopyType.Copy flag is the only difference from the cut worker's version of this
-            // method.
-            RecordingDragItem dragItem = new RecordingDragItem("Recording.ListPanel.Modules.ctrlRecordingList", items, CopyType.Copy, m_fromEntity);
+            // The source name and the copy type are the only parts that vary between list panels
+            // and between the copy and cut workers.
+            RecordingDragItem dragItem = new RecordingDragItem(m_sourceName, items, copyType, m_fromEntity);
             DataObject dataObj = new DataObject();
             // The drag item is stored under its own type as the format key.
             dataObj.SetData(typeof(RecordingDragItem), dragItem);
